The dashboard chart tile repeats itself where it should state things once. The title and message for a failed CSV export are handled in two places that must be kept word for word alike, and the three tracked parameters each spell out the same change bookkeeping. The export handler is also harder to follow than its job warrants, with deep nesting and a branching construct that has only one branch. Tidy this so that each rule lives in one place and the export reads straight down. Nothing a user or parent component can observe should change: same dialogs, same texts, same timing, same change tracking.

The export handler has two ways to fail. Either writing the CSV throws, or the file saver comes back with a result that is neither successful nor cancelled. Both end in a message box with the same title and the same interpolated sentence. The title is already shared through a local constant, but the sentence is typed out twice. Anyone rewording it has to find both copies, and missing one would leave the same problem described in two ways depending on where it happened.

The second repetition is in the parameter setters. ClientSession, Perspective and Tile each compare the stored value with the incoming one, set HasChangedSinceLastSet when they differ, and then store the value. It is a small rule, but it is written three times in full, and a fourth tracked parameter would invite a fourth copy. The three bodies are identical apart from the property they sit in, so the eye has to check each one to learn that nothing special happens there.

The third awkwardness is shape rather than repetition. The whole export body sits inside two stacked using blocks, the try is nested within those, and the save result goes through a switch that has a single case and a break. Nothing follows the using blocks in the method, so the extra level buys nothing. The switch suggests several outcomes are told apart, when the question is really a yes or no.

For the dialog I want one private method that takes the perspective and shows the failure box, with both the title and the sentence inside it. It takes the perspective as an argument instead of reading the property, because the handler deliberately copies Perspective into a local before its first await. If the parent hands the tile another perspective while the save is pending, the message should still name the one the export began with. Reading the property in the helper would quietly lose that.

For the setters, the tempting form is a generic helper that receives the backing field by reference and compares with the default equality comparer. I decide against it, because it can change what counts as a change. ClientSession and Perspective are typed as interfaces, so the present inequality operator compares references there, whereas the default comparer would call Equals. For Tile the operator means whatever DashboardChartTile defines. Keeping the comparison in each setter and passing its outcome along leaves those meanings exactly as they are.

So the helper receives the incoming value and a flag saying whether it differs, sets HasChangedSinceLastSet when the flag is true, and returns the value for the setter to store. The order of events holds too: the comparison is evaluated as an argument while the old value is still in place, then the property on the component is set, and only then does the assignment to field happen. I also avoid folding this into a compound assignment on HasChangedSinceLastSet, since that would read and write it on every set, while today it is only ever written, and only when something differs.

Take Tile going from one tile to another that compares as different. At present the condition is true, HasChangedSinceLastSet becomes true and the new tile is stored. With the helper, the flag argument is true, the same property becomes true and the returned tile is stored. If the same session instance is assigned to ClientSession again, the comparison is false both ways, HasChangedSinceLastSet is left alone rather than reset, and the same reference is stored again.

The stream and the writer can become using declarations. They are still disposed when the method ends, writer first and then memory, including on the early return after a failed write. The save still happens before that disposal, on a fresh stream built from a copy of the bytes. The comment explaining the copy has to speak of the end of the method instead of the end of a using block, because that block disappears.

The timing of isExportingCsv needs care. Today the message box is awaited inside the catch, so on a failed write the finally block clears the flag only once that wait is over. Moving the dialog after the try would clear it earlier, which could show in whatever the markup ties to the flag. I keep the awaited call in the catch so the sequence stays the same. On the success path the flag is false before the save starts, as it is now.

For the save result, an if with the same property pattern replaces the switch. With IsSuccessful false and IsCancelled false, the single case matches today and the dialog appears; the if matches the same pair and calls the shared method. With IsSuccessful false and IsCancelled true, neither form matches and nothing is shown. A null result, should the saver ever produce one, fails the pattern in both forms as well.

The text itself must come through untouched, including the slightly odd full stop inside the closing quote. For a perspective that formats as Sales, both failure paths now produce a title of Unable to Save CSV and a sentence ending in the view "Sales.", and they should produce exactly that afterwards. The perspective is still formatted at the moment the dialog is shown, not when the export begins, so even that detail holds.

A test worth having would drive the handler with a chart whose writing throws, and with a saver that returns an uncancelled failure, and assert that both give one message box with the same title and sentence, with the saver never called in the first case. A cancelled save should give no message box. For the parameters, assigning an identical reference should leave HasChangedSinceLastSet alone and a different one should set it. The skip logic in SetParametersAsync relies on its own snapshots and comparisons, so I leave it as it is; its reference checks are a separate decision from the bookkeeping in the setters.

@@ -24,10 +24,7 @@
   int excludedCount;
   [Parameter] public IClientSession ClientSession {
     get => field;
-    set {
-      if (field != value) HasChangedSinceLastSet = true;
-      field = value;
-    }
+    set => field = TrackParameterChange(value, field != value);
   }
   /// <summary>
   /// True only while the CSV is being written; the finally block resets it whether writing succeeds
@@ -38,19 +35,13 @@
   IObservableCollectionQuery<IViewParameter>? parameters;
   [Parameter] public IViewPerspective Perspective {
     get => field;
-    set {
-      if (field != value) HasChangedSinceLastSet = true;
-      field = value;
-    }
+    set => field = TrackParameterChange(value, field != value);
   }
   [Parameter] public EventCallback<IDashboardTile> Remove { get; set; }
   [Parameter] public EventCallback<IViewPerspective> ShowPerspective { get; set; }
   [Parameter] public DashboardChartTile Tile {
     get => field;
-    set {
-      if (field != value) HasChangedSinceLastSet = true;
-      field = value;
-    }
+    set => field = TrackParameterChange(value, field != value);
   }
   ChartSurface? surface;
 
@@ -63,31 +54,25 @@
   /// returns before anything is saved.
   /// </summary>
   async Task HandleExportCsvOnClickAsync() {
-    const string exportCsvFailureTitle = "Unable to Save CSV";
     var perspective = Perspective;
-    using (var memory = new MemoryStream())
-    using (var writer = new StreamWriter(memory)) {
-      try {
-        isExportingCsv = true;
-        await surface!.Chart!.WriteCsvAsync(writer).ConfigureAwait(true);
-        await writer.FlushAsync().ConfigureAwait(true);
-      } catch (Exception) {
-        await DialogService.ShowMessageBox(exportCsvFailureTitle, $"An unexpected failure occurred while exporting the results of the view \"{perspective}.\"");
-        return;
-      } finally {
-        isExportingCsv = false;
-      }
-      // A fresh stream over a copy of the bytes starts at position zero and does not depend on the
-      // writer's stream, which is disposed when the using block ends.
-      var result = await FileSaver.SaveAsync("view.csv", new MemoryStream(memory.ToArray())).ConfigureAwait(true);
-      switch (result) {
-        // A cancelled save shows nothing; only a failure the person did not cancel shows the
-        // dialog.
-        case { IsSuccessful: false, IsCancelled: false }:
-          await DialogService.ShowMessageBox(exportCsvFailureTitle, $"An unexpected failure occurred while exporting the results of the view \"{perspective}.\"");
-          break;
-      }
+    using var memory = new MemoryStream();
+    using var writer = new StreamWriter(memory);
+    try {
+      isExportingCsv = true;
+      await surface!.Chart!.WriteCsvAsync(writer).ConfigureAwait(true);
+      await writer.FlushAsync().ConfigureAwait(true);
+    } catch (Exception) {
+      await ShowExportCsvFailureAsync(perspective);
+      return;
+    } finally {
+      isExportingCsv = false;
     }
+    // A fresh stream over a copy of the bytes starts at position zero and does not depend on the
+    // writer's stream, which is disposed when this method ends.
+    var result = await FileSaver.SaveAsync("view.csv", new MemoryStream(memory.ToArray())).ConfigureAwait(true);
+    // A cancelled save shows nothing; only a failure the person did not cancel shows the dialog.
+    if (result is { IsSuccessful: false, IsCancelled: false })
+      await ShowExportCsvFailureAsync(perspective);
   }
 
   async Task HandleOpenInViewOnClickAsync() {
@@ -117,4 +102,20 @@
     areParametersSet = true;
     return base.SetParametersAsync(parameters);
   }
+
+  /// <summary>
+  /// Takes the perspective the export began with, since the parameter may change while the export
+  /// is under way.
+  /// </summary>
+  Task ShowExportCsvFailureAsync(IViewPerspective perspective) =>
+    DialogService.ShowMessageBox("Unable to Save CSV", $"An unexpected failure occurred while exporting the results of the view \"{perspective}.\"");
+
+  /// <summary>
+  /// Returns the value for the setter to store. The setter makes the comparison itself, so that
+  /// each parameter keeps the equality of its own type.
+  /// </summary>
+  T TrackParameterChange<T>(T value, bool hasChanged) {
+    if (hasChanged) HasChangedSinceLastSet = true;
+    return value;
+  }
 }
